When a job costing header that has not been saved yet is populated from a consolidation, its chargeable weight is always overwritten with the consolidation's total shipment gross weight. A weight the user has already entered is silently lost, and the costing then rests on the wrong figure.

An entered weight should survive, including on a header that has no consolidation yet. A weight that is unset, or that merely repeats the gross weight of the header's earlier consolidation, should still follow the consolidation now being assigned. Saved headers must keep their stored weight as they do today.

Today PopulateJobCostingHeader assigns the fetched consolidation and then, if the header's Id is Guid.Empty, calls DefaultPropertiesForNewJobCostingHeader. That method copies TotalShipmentGrossWeight into ChargeableWeight with no condition at all. The only question asked is whether the header is new, never whether it already carries a weight somebody chose. An unsaved header is exactly the one a user is still filling in, so the protection that saved headers enjoy is missing where typed values are most at risk.

Take a header with an empty Id, no consolidation and a weight of 0, populated from a consolidation with a gross weight of 1200. It ends up at 1200, which is right. The user then sets 1500, because the chargeable weight can legitimately differ from the gross weight, and the header is populated again from the same consolidation. The present lines put 1200 back without a word. With the new lines, 1500 is neither unset nor equal to the 1200 of the consolidation the header holds, so it stays at 1500, while the consolidation itself is still assigned afresh.

The simplest remedy would be to fill the weight only when it is unset. I reject that because it breaks a useful behaviour. If the header was defaulted to 1200 and is then moved to a consolidation of 900, today it becomes 900. Filling only unset weights would leave it at 1200, a stale figure nobody entered. So I need to tell an entered weight from a defaulted one, and the header already holds what is needed: the consolidation it had before. A weight equal to that consolidation's gross weight is treated as a default and may be replaced, so 1200 still becomes 900.

Remembering the last defaulted value in a field of this class is the other candidate. It would tie the answer to one defaulter instance and to the order in which headers pass through it, and a header that reaches another instance would lose the information. Comparing with the header's own earlier consolidation keeps the decision in the data and needs no extra state.

The timing matters. Once the new consolidation is assigned, the earlier one is gone from the header, and the comparison would be made against the wrong weight. I therefore take the decision just before the assignment and act on it just after, since the copying still reads the consolidation that has just been assigned. The Id check comes first in the same condition, so for a saved header the earlier consolidation is not even read and the stored weight is left alone, as it is now. The private method that does the copying only ever touches the chargeable weight, so I rename it DefaultChargeableWeight to match the narrower condition under which it is called.

The lines here do not show the declared type of the two weights; it is probably a decimal or a nullable decimal, and that still has to be checked. I do not want the comparison to depend on it, so it goes through small generic helpers built on EqualityComparer<T>.Default. If one side is nullable and the other is not, type inference settles on the nullable type. Unset then means the type's default: 0 for a plain number, null for a nullable one. The consequence is that an explicit 0 in a nullable weight counts as entered and is kept, which seems right to me.

Some cases cannot be told apart. A user who types exactly the gross weight of the earlier consolidation looks the same as one who left the default alone, so that weight follows the next consolidation. A user who resets a non-nullable weight to 0 gets the default again. Both match what happens today, and resolving them would need a marker on the header itself, which reaches well beyond this class. I accept them and state the rule in the comments.

One difference deserves attention: a new header that arrives with a weight already set but without any consolidation now keeps that weight, whereas today it is overwritten on the first call. That is intended, since there is no earlier consolidation the figure could have come from. Any caller that puts a provisional weight on a new header and counts on it being replaced would notice, and I should check for that before relying on the new rule.

Tests should pin down five situations for a matching parent. A new header with an unset weight takes the gross weight. One with 1500 and no consolidation keeps 1500. One with 1500 over an earlier consolidation of 1200 also keeps it. One with 1200 over that same earlier consolidation moves to 900 when the new consolidation weighs 900. A saved header keeps its weight whatever the consolidations say. Each should also assert that the new consolidation is assigned, because keeping the weight must never mean skipping that step.

@@ -1,11 +1,15 @@
 /*
  * Fills a job costing header with its consolidation when the parent identifier names a
  * consolidation. For a header that has not been saved yet (its Id is Guid.Empty), it also copies
- * the consolidation's total shipment gross weight into the chargeable weight. The steps run in
- * order: check the parent type, fetch the consolidation through a lazily created service client,
- * assign it, then apply the defaults, which read the consolidation just assigned.
+ * the consolidation's total shipment gross weight into the chargeable weight, unless that weight
+ * was entered: a weight counts as entered when it is set and differs from the gross weight of the
+ * consolidation the header held before. The steps run in order: check the parent type, fetch the
+ * consolidation through a lazily created service client, decide whether the weight may be
+ * defaulted, assign the consolidation, then apply the default, which reads the consolidation just
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.Consolidation;
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Populates the <see cref="IJobCostingHeader"/> with its Consolidation. If the <see cref="IJobCostingHeader"/>
-        /// is new, use the Consolidation to populate default values.
+        /// is new, use the Consolidation to default the chargeable weight. A chargeable weight that was entered
+        /// on a new header is kept; one that is unset, or that still equals the gross weight of the Consolidation
+        /// the header held before, is replaced.
         /// </summary>
         public void PopulateJobCostingHeader(IJobCostingHeader jobCostingHeader, IEntityIdentifier parent)
         {
@@ -60,13 +66,17 @@
                 return;
             }
             
+            // An empty Id marks a header that has not been persisted, so a header that already
+            // exists keeps its stored chargeable weight. This is decided before the assignment
+            // below, because it needs the consolidation that the header has held until now.
+            var useDefaultChargeableWeight = jobCostingHeader.Id == Guid.Empty
+                && IsChargeableWeightReplaceable(jobCostingHeader);
+
             jobCostingHeader.Consolidation = consolidation;
 
-            // An empty Id marks a header that has not been persisted, so a header that already
-            // exists keeps its stored chargeable weight.
-            if (jobCostingHeader.Id == Guid.Empty)
+            if (useDefaultChargeableWeight)
             {
-                DefaultPropertiesForNewJobCostingHeader(jobCostingHeader);
+                DefaultChargeableWeight(jobCostingHeader);
             }
         }
 
@@ -76,11 +86,39 @@
             return ConsolidationServiceClient.GetConsolidation(consolidationIdentifier);
         }
 
-        private void DefaultPropertiesForNewJobCostingHeader(IJobCostingHeader jobCostingHeader)
+        private void DefaultChargeableWeight(IJobCostingHeader jobCostingHeader)
         {
             // This relies on Consolidation having been assigned by PopulateJobCostingHeader before
             // this call.
             jobCostingHeader.ChargeableWeight = jobCostingHeader.Consolidation.TotalShipmentGrossWeight;
         }
+
+        /// <summary>
+        /// Tells whether the chargeable weight may give way to a default. This must be called while the
+        /// <see cref="IJobCostingHeader"/> still holds its earlier Consolidation, if it has one.
+        /// </summary>
+        private static bool IsChargeableWeightReplaceable(IJobCostingHeader jobCostingHeader)
+        {
+            if (IsUnset(jobCostingHeader.ChargeableWeight))
+            {
+                return true;
+            }
+
+            // A weight equal to the gross weight of the earlier consolidation is taken to be the
+            // default copied from it. Without an earlier consolidation, the weight was entered.
+            return jobCostingHeader.Consolidation != null
+                && AreEqual(jobCostingHeader.ChargeableWeight, jobCostingHeader.Consolidation.TotalShipmentGrossWeight);
+        }
+
+        // Unset means the default of the weight's own type: zero for a number, null for a nullable.
+        private static bool IsUnset<T>(T value)
+        {
+            return AreEqual(value, default(T));
+        }
+
+        private static bool AreEqual<T>(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
     }
 }
